The tests for card 165 prove that the caster's ally gets stronger and that the caster's hero takes less damage. They never prove the bonus stays on the caster's side. Nothing checks that the enemy ally stays at its base stats. Nothing checks an ally played after the item, or several allies at once, or the attack half of the bonus on other cards. Nothing checks that the defense leaves the opposing hero alone. Please extend the suite so these cases are pinned down, so that a later change to how the item applies its bonus cannot quietly break them.

The suite for card 165 has a setup check and four scenarios. `TestUse` builds two heroes and two copies of card 21, one per side, and casts the item for side 0. It then checks three things: the own ally moves from 3/4 to 5/5, `testCard.defense` reads 2, and an enemy attack on the hero costs only 1 health. After `OnKilled` and `RemoveItem` it checks the ally is back at 3/4 and the next attack costs the full 3. The sandworm, replace and molten destroyer tests check only the +1 health on other allies, that it goes away under three ways of ending the item, and, for card 57, that the ally stays in play.

This leaves the bonus under-specified in several directions. `TestUse` creates `ally2` on side 1 but only ever uses it as an attacker. Its own stats are never checked while the item is in play. An item that buffed every ally on the board would pass every assertion here. Health alone on card 36 and card 57 would also pass if the attack half of the bonus were only applied to card 21. Health alone shows only that something was applied, not that the whole bonus was.

The timing gaps matter too. Every scenario puts the ally on the board before the cast. The pattern of calling `ally.Update(5f)` after the cast suggests the ally recomputes its stats on update. If so, an ally that enters play while the item is already out should pick up the bonus. No test pins that. A later refactor that applies the bonus once at cast time would break it without any test failing.

Defense has the same blind spot. The only check is that the caster's own hero takes 1 instead of 3 from a 3-attack enemy. Nothing checks that the buffed ally's full attack still lands on the opposing hero. An implementation that put the defense on both heroes would be caught by nothing.

I want to stay inside the tools the suite already uses. Those are `GameModel.SetHero`, `AddAlly`, `SetCurSide`, `AddHand`, `Cast`, `Attack`, `RemoveItem` and `AlliesContains`, plus the card's `Update`, `OnKilled`, `Damage`, `attack`, `curHealth` and `defense`. Everything I add is built from those, so no new helpers and no new imports. I also keep the existing expectations untouched. Every new assertion sits alongside the old ones and loosens nothing.

First, inside `TestUse`, right after the defense check, I update `ally2` and assert it still reads 3/4. The next line of the test already has `ally2` attack the hero, and the expected 30 - 1 = 29 assumes an attack of 3. The new assertion makes that assumption explicit instead of implied. If the item wrongly buffed the enemy to 5 attack, today the test would fail later with a confusing health mismatch of 27 against 29. With the new check it fails at the point where the leak happens.

For the attack half of the bonus on a card other than 21, I use the molten destroyer test. It already captures `moltenDesHP` as a baseline instead of hard-coding card 57's health. I do the same for attack by capturing `moltenDes.attack` next to it. Then I assert baseline + 2 while the item is in play and the plain baseline after `Damage(99)` ends it. That is three small insertions. Capturing a baseline avoids hard-coding a stat for card 57 that this suite never states.

I considered putting the attack check on card 36 in the sandworm test instead. That test asserts literal values, so I would need card 36's attack, which nothing here gives me. Capturing a baseline there would mean touching lines that repeat almost verbatim in `TestReplace`. The molten destroyer test already uses the baseline style, so it is the natural home.

Next comes a scenario where the hero is set and the item is cast on side 0 before any ally exists. Only then is a card 21 ally for side 0 added and updated. The expectation is the same 5/5 that `TestUse` shows for an ally present at cast time. This pins down that the bonus comes from the item being in play, not from a one-off pass over the allies at the moment of casting.

Then a scenario for the defense side. Both heroes and an own card 21 ally are set up, and the item is cast for side 0. The ally is updated and confirmed at 5 attack, then it attacks the enemy hero. The enemy hero holds no item, so nothing should soak damage. From 30 the full 5 lands and leaves 25. Under the current lines that case is not exercised at all. With the new lines, an implementation that put `defense` on both heroes would leave 27 and fail.

The 30 starting health comes from `TestUse`'s own arithmetic, where one point of damage leaves 29. `Attack` is already called there for a side-1 ally while the current side is 0. That suggests it does not gate on whose turn it is, so letting the own ally attack after `SetCurSide(0)` should be accepted. That is probably so, and the run of the new case will confirm it.

The last scenario covers more than one ally at once. It puts a card 21 and a card 36 on side 0 before the cast. After updating both, it expects 5/5 on the first and 6 health on the second. After `OnKilled` and `RemoveItem` and another round of updates, it expects 3/4 and 5. `TestUse` already shows that the kill-then-remove order restores a single ally. This case shows that the restore is not limited to the first ally in the list. I keep the same `OnKilled` before `RemoveItem` order the existing test documents, so the allies recompute without the bonus.

Edge cases I am deliberately not pinning include how defense interacts with a second attack while the item is out. None of the current lines say whether defense is per attack or per turn, and guessing would encode behaviour nobody has specified. I also leave `TestReplace` alone. It already proves casting card 162 ends the health bonus, and a new assertion there would need card 36's attack value, which is not established anywhere here.

The insertions go between existing methods. Each one is anchored on the closing lines of the method before it, which are unique thanks to their final assertion or comment. Each new method carries its own `[Test]` attribute. The shared `SetUp` already resets `GameModel.model` and creates a fresh `testCard`, so the new scenarios need no extra setup or teardown. Comments in the new lines follow the existing style of short explanations, with worked numbers where arithmetic is involved.

@@ -49,6 +49,11 @@
 		Assert.AreEqual(5, ally.attack);
 		Assert.AreEqual(5, ally.curHealth);
 		Assert.AreEqual(2, testCard.defense);
+		
+		ally2.Update(5f);
+		// The bonus belongs to the caster's side only; the enemy ally stays at 3/4.
+		Assert.AreEqual(3, ally2.attack);
+		Assert.AreEqual(4, ally2.curHealth);
 		
 		GameModel.Attack(ally2, hero);
 		// Enemy ally attack 3 minus defense 2: 30 - 1 = 29.
@@ -69,6 +74,24 @@
 	}
 	
 	[Test]
+	public void TestAllyAddedAfterCast()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1);
+		GameModel.SetHero(hero);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		ShadowEraCard ally = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(ally);
+		ally.Update(5f);
+		// An ally that enters play while the item is out still gets the bonus: 3/4 becomes 5/5.
+		Assert.AreEqual(5, ally.attack);
+		Assert.AreEqual(5, ally.curHealth);
+	}
+	
+	[Test]
 	public void TestWithArmoredSandworm() 
 	{
 		ShadowEraCard hero = new ShadowEraCard(1);
@@ -93,6 +116,30 @@
 		
 		// The bonus is gone after the kill, back to 5.
 		Assert.AreEqual(5, armor.curHealth);
+	}
+	
+	[Test]
+	public void TestDefenseOnlyShieldsOwnHero()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1);
+		GameModel.SetHero(hero);
+		
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		
+		ShadowEraCard ally = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(ally);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		ally.Update(5f);
+		Assert.AreEqual(5, ally.attack);
+		
+		GameModel.Attack(ally, enemyHero);
+		// The enemy hero holds no item, so the buffed ally's full 5 lands: 30 - 5 = 25.
+		Assert.AreEqual(25, enemyHero.curHealth);
 	}
 	
 	
@@ -136,21 +183,59 @@
 		ShadowEraCard moltenDes = new ShadowEraCard(57);
 		GameModel.AddAlly(moltenDes);
 		int moltenDesHP = moltenDes.curHealth;
+		int moltenDesAttack = moltenDes.attack;
 		
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
 		
 		moltenDes.Update(5f);
 		Assert.AreEqual(moltenDesHP+1, moltenDes.curHealth);
+		// The attack half of the bonus applies to other allies too.
+		Assert.AreEqual(moltenDesAttack+2, moltenDes.attack);
 		
 		// Destroying the item by damage, not by RemoveItem, must also end the bonus.
 		testCard.Damage(99);
 		testCard.Update(2f);
 		moltenDes.Update(2f);
 		Assert.AreEqual(moltenDesHP, moltenDes.curHealth);
+		Assert.AreEqual(moltenDesAttack, moltenDes.attack);
 		// Losing the bonus health must not kill the ally; it stays in play.
 		Assert.True(GameModel.AlliesContains(moltenDes));
 	}
 	
+	[Test]
+	public void TestBuffsEveryOwnAlly()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1);
+		GameModel.SetHero(hero);
+		
+		ShadowEraCard ally = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(ally);
+		
+		ShadowEraCard armor = new ShadowEraCard(36);
+		GameModel.AddAlly(armor);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		ally.Update(5f);
+		armor.Update(5f);
+		// Every ally on the caster's side gets the bonus, not just the first one.
+		Assert.AreEqual(5, ally.attack);
+		Assert.AreEqual(5, ally.curHealth);
+		Assert.AreEqual(6, armor.curHealth);
+		
+		testCard.OnKilled();
+		GameModel.RemoveItem(testCard);
+		
+		ally.Update(5f);
+		armor.Update(5f);
+		// Removing the item takes the bonus off all of them.
+		Assert.AreEqual(3, ally.attack);
+		Assert.AreEqual(4, ally.curHealth);
+		Assert.AreEqual(5, armor.curHealth);
+	}
+	
 	
 }
